After a link check finds an advert, the user has no way to put that advert away. It stays on the page until another check gets as far as its lookup, and the page's "there is a result" state only changes when a check delivers an outcome.

Please let the page offer a dismiss action while a result is present. Using it should empty the shown result and bring the "has a result" state back to false, without starting a check. The typed link, the check history and the tariff restriction flag should stay untouched, and checks should behave as before.

The shown advert lives in CarAdverts.Items, and the only place I find emptying it is the check itself, just before CheckUrlAsync is called. HasItem is fed purely by CheckCommand, passed through a 250 ms Throttle. So both halves of "a result is on the page" belong to the check, and a user who is done with an advert can only clear it by running another check.

There is a second awkward consequence. The list is cleared before the lookup, but HasItem waits for the command to deliver a value. If CheckUrlAsync throws, the command produces no value, so HasItem keeps its earlier true while the list is already empty. I am not changing how a failing lookup is handled here, but a dismiss action gives the user a way out of that state, so it has to work on an empty list too.

The smallest design is a command whose execution clears the list and also counts as a false for HasItem. HasItem is an observable-backed property, so I can't simply assign it; the dismissal has to enter the stream that feeds it. A ReactiveCommand is itself an observable of its executions, so I can map each one to false and merge it with CheckCommand. That avoids a separate subject or a second flag that the page would have to combine with HasItem. The existing clearing step moves into one private method that both the check and the command use, with its guard for a null or empty collection intact.

Where the merge sits matters. If I merged after Throttle, a dismissal would reach HasItem at once, but a true still waiting out its 250 ms could arrive afterwards and claim a result over an empty list. Merging before Throttle makes the newest event win. Take a check that delivers true at 0 ms and a dismissal at 100 ms: the true is dropped, and false is applied at about 350 ms. The price is that the list empties immediately while HasItem follows a quarter of a second later, which is the same delay check results already have.

For the ordinary case, say one advert is shown and HasItem is true. Today nothing the user does short of another check changes either. With the command, Items goes to zero entries straight away and HasItem becomes false after the 250 ms window. In the thrown-lookup case, Items is already empty and HasItem is still true; the guard skips the clear, and the merged false corrects HasItem.

The command should be available only while there is something to dismiss, so its availability comes from HasItem. Throttle with a plain TimeSpan delivers on a background scheduler, so HasItem can change off the main thread; I move the availability signal to RxApp.MainThreadScheduler before a button reacts to it. HasItem can still be true from an earlier result while a new check runs, so dismissing then is possible. It only clears what is left of the old result, and the running check still reports its own outcome later.

I deliberately leave IsBaseTariffRestrict alone. It reads as a statement about the user's tariff, not about the advert on screen, and dismissing an advert is no reason to alter it. The text in Input stays as well, so the same link can be checked again or corrected. Navigation opens this page by its view model type, and the page is registered for the same type; neither is affected, since I only add a public command. The page markup still needs a control bound to it, which is separate work.

Tests should pin down that dismissing after a successful check empties Items and turns HasItem false once the window passes, and that a dismissal inside the window suppresses the pending true. They should also cover the command being unavailable before any result, Input.Value surviving a dismissal, and a later successful check showing its advert and setting HasItem to true again.

@@ -1,8 +1,8 @@
 /*
  * Checks a car advert by its link. The input is validated as a URL, the market manager looks up
  * the advert, and the single result is shown in CarAdverts. GetItems supplies the history of link
- * checks. HasItem follows the check command's results. The select command sends users who need a
- * base tariff to the payment landing page.
+ * checks. HasItem follows the check command's results and turns false when the user dismisses the
+ * shown result. The select command sends users who need a base tariff to the payment landing page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,21 @@
         // CheckWithValidateAsync also tests IsUrl itself before any network call.
         Input.Validator = new UrlValidator();
 
-        // Throttle applies a check result only after 250 ms pass without a newer one; the
-        // subscription is disposed with SubscriptionDisposables.
-        CheckCommand.Throttle(TimeSpan.FromMilliseconds(250))
+        // A result can be dismissed only while HasItem is true. HasItem changes on the scheduler
+        // of Throttle, so the availability is passed on to the main thread.
+        var dismissCommand = ReactiveCommand.Create(
+            ClearResult,
+            this.WhenAnyValue(x => x.HasItem)
+                .ObserveOn(RxApp.MainThreadScheduler));
+
+        DismissResultCommand = dismissCommand;
+
+        // Throttle applies a check result or a dismissal only after 250 ms pass without a newer
+        // one. Merging before Throttle lets a dismissal replace a check result that is still
+        // waiting. The subscription is disposed with SubscriptionDisposables.
+        CheckCommand
+            .Merge(dismissCommand.Select(_ => false))
+            .Throttle(TimeSpan.FromMilliseconds(250))
             .ToPropertyEx(this, x => x.HasItem)
             .DisposeWith(SubscriptionDisposables);
 
@@ -70,6 +82,10 @@
     public bool IsBaseTariffRestrict { get; private set; } = false;
 
     public ICommand SelectCommand { get; protected set; }
+
+    // Puts away the advert that was found. The link in the input, the history of checks and
+    // IsBaseTariffRestrict stay as they are.
+    public ICommand DismissResultCommand { get; }
 
     #endregion
 
@@ -98,10 +114,7 @@
 
         // The previous result is cleared before the lookup, so a failed lookup leaves the list
         // empty.
-        if (CarAdverts.Items.IsNotNullOrEmpty())
-        {
-            CarAdverts.Items.Clear();
-        }
+        ClearResult();
 
         var carModel = await _marketManager
             .CheckUrlAsync(Input.Value);
@@ -141,6 +154,16 @@
 
     #region Commands
 
+    // Only empties the list; HasItem follows through the commands it is built from.
+    private void ClearResult()
+    {
+        // The list can already be empty, for example after a lookup that threw.
+        if (CarAdverts.Items.IsNotNullOrEmpty())
+        {
+            CarAdverts.Items.Clear();
+        }
+    }
+
     private void BuyAsync()
     {
         // Nothing happens for users who do not need the base tariff.
